The engine tests repeat the same conversation steps over and over. Every user or pass line is followed by a check for the OK reply. Every expected line from the server is an Assert.Equal against reader.ReadLine(). The failed-attempt message is copied out in full in two tests, differing only in its counts. Adding a new login scenario means copying these lines again and keeping the long Portuguese texts in step by hand. The tests should describe each conversation as a short sequence of steps. The exact lines checked, their order and every assertion must stay the same.

Every test here drives the engine over a raw socket and checks each line that comes back. Each check is spelled out the same way. A command that should be accepted is written as Assert.Equal("5000 OK", Say(...)). An unsolicited line, such as the authentication result or the post-login welcome, is written as Assert.Equal(expected, reader.ReadLine()). Connect uses that second pattern for both welcome lines, and AssertClosedByServer uses it for its optional last line. The login tests add a third repetition. They send "user ana" and then a "pass ..." line, each checked against "5000 OK", and on a wrong password they check the long "Tentativa (n de m)" message.

That last message shows the duplication most clearly. LoginCommandsAndQuit expects "1100 Erro de autentificação, dados incorretos. Tentativa (1 de 2)". ReachingMaxErrorsEndsSession expects the same text with "(1 de 1)". Only the two numbers differ, and they follow directly from the attempt count and the MaxErrors passed to Login. Today those numbers sit inside string literals, so nothing ties them to the Login(2) or Login(1) a few lines above.

I want a handful of small private helpers that name these steps. SayOK sends a line and asserts "5000 OK". SendCredentials sends "user " plus the name and "pass " plus the password through SayOK, so each of the two OK replies is still checked. Expect asserts that the next line read equals a given string. ExpectFailedAttempt builds the failed-attempt text from an attempt number and a maximum, then passes it to Expect.

I considered pulling the status codes into constants, since "5000", "1100" and "1000" appear both in the constructor and inside the expected strings. That would change almost every assertion and still leave the reading pattern duplicated. It would also make the expected lines harder to compare with what the server actually sends. Keeping full literal lines in the tests, and only giving names to the actions, keeps each assertion exact while removing the repetition.

The order in which lines are read is the main thing to preserve. After "pass errada", the engine answers "5000 OK" first and then the 1100 line. SendCredentials reads exactly one reply per command, so the OK for pass is consumed inside it and the 1100 line is left for ExpectFailedAttempt. That is the same sequence of ReadLine calls the tests make today. For example, in LoginCommandsAndQuit the reads today are "5000 OK", "5000 OK", then "1100 ... Tentativa (1 de 2)". With the helpers they are SayOK("user ana") reading "5000 OK", SayOK("pass errada") reading "5000 OK", and ExpectFailedAttempt(1, 2) reading a line compared to "1100 Erro de autentificação, dados incorretos. Tentativa (" + 1 + " de " + 2 + ")". That string concatenates to the same literal as before.

UnknownCommandDuringLoginEndsSession sends only "user ana" before the registered command, so SendCredentials does not fit there. SayOK does, and it keeps that test's single OK check. Its next line still uses Say directly, because the reply it expects is the 1100 refusal, not OK. ReachingMaxErrorsEndsSession becomes SendCredentials("ana", "errada"), ExpectFailedAttempt(1, 1), and then Expect on the "número máximo de tentativas excedidas" line. Its comment about MaxErrors 1 stays true and keeps its place.

In LoginCommandsAndQuit, the "1101 Autenficado" and "1000 Bem vindo ana!" lines, and later "5000 feito b" and "5000 feito é", all become Expect calls. The split-write section in between keeps its byte writes and its pause, because that is the behaviour under test. The commands whose replies are not plain OK, such as "cmd a \"b c\"" and the unknown "nada" command, keep their Assert.Equal on Say. Those replies carry content, and the raw-line check next to them must stay.

In AssertClosedByServer, the guarded Assert.Equal(lastLine, reader.ReadLine()) becomes Expect(lastLine) under the same null check. A null lastLine still skips the read, and a non-null one still consumes and compares exactly one line before the EOF check. The try/catch around the following ReadLine is untouched, so telling a timeout apart from a clean close works as before. Connect's two welcome assertions become Expect calls with the same literals, "1000 Bem vindo" and "1000 Favor autentifique-se".

Each assertion still exists after the change and compares the same expected value with the same received line. None is dropped or loosened. The helpers are private instance methods, and xunit creates a fresh instance per test, so reader and client are the test's own connection, as with the inline calls. Expect is used in Connect, which is defined earlier in the class, but in C# the order of member declarations does not matter.

I keep the helpers next to Say, since they build on it and on reader. I give them short Portuguese header comments, like the other small helpers around them. After this, a new authentication scenario, for example two wrong passwords under MaxErrors 3, can be written as two pairs of SendCredentials and ExpectFailedAttempt(1, 3) and (2, 3), with no copied message text. The test suite's observable behaviour, meaning which lines are sent and which lines must arrive, does not change.

@@ -86,8 +86,8 @@
             // and AssertClosedByServer can tell a timeout apart from a closed connection.
             client.ReceiveTimeout = 10000;
             reader = new StreamReader(client.GetStream(), Encoding.UTF8);
-            Assert.Equal("1000 Bem vindo", reader.ReadLine());
-            Assert.Equal("1000 Favor autentifique-se", reader.ReadLine());
+            Expect("1000 Bem vindo");
+            Expect("1000 Favor autentifique-se");
         }
 
         private void Send(string line)
@@ -103,11 +103,36 @@
             return reader.ReadLine();
         }
 
+        // Envia uma linha e confere a resposta OK
+        private void SayOK(string line)
+        {
+            Assert.Equal("5000 OK", Say(line));
+        }
+
+        // Envia user e pass, cada um respondido com OK; o resultado da autentificação vem depois
+        private void SendCredentials(string user, string password)
+        {
+            SayOK("user " + user);
+            SayOK("pass " + password);
+        }
+
+        // Confere a próxima linha recebida
+        private void Expect(string line)
+        {
+            Assert.Equal(line, reader.ReadLine());
+        }
+
+        // Confere o aviso de senha errada com a tentativa e o máximo de erros
+        private void ExpectFailedAttempt(int attempt, int maxErrors)
+        {
+            Expect("1100 Erro de autentificação, dados incorretos. Tentativa (" + attempt + " de " + maxErrors + ")");
+        }
+
         // Confere a última linha, o fim da conexão (EOF ou reset, nunca timeout) e a saída do client da engine
         private void AssertClosedByServer(string lastLine)
         {
             if (lastLine != null)
-                Assert.Equal(lastLine, reader.ReadLine());
+                Expect(lastLine);
             string rest;
             try
             {
@@ -134,13 +159,11 @@
             // on.
             Login(2);
             Connect();
-            Assert.Equal("5000 OK", Say("user ana"));
-            Assert.Equal("5000 OK", Say("pass errada"));
-            Assert.Equal("1100 Erro de autentificação, dados incorretos. Tentativa (1 de 2)", reader.ReadLine());
-            Assert.Equal("5000 OK", Say("user ana"));
-            Assert.Equal("5000 OK", Say("pass s3"));
-            Assert.Equal("1101 Autenficado", reader.ReadLine());
-            Assert.Equal("1000 Bem vindo ana!", reader.ReadLine());
+            SendCredentials("ana", "errada");
+            ExpectFailedAttempt(1, 2);
+            SendCredentials("ana", "s3");
+            Expect("1101 Autenficado");
+            Expect("1000 Bem vindo ana!");
             Assert.Equal("ana", loggedUser);
 
             // The quoted 'b c' arrives as one parameter, while the raw line keeps its quotes.
@@ -150,14 +173,14 @@
 
             // Two commands in one write, and a UTF-8 character split between two writes.
             Assert.Equal("5000 feito ação", Say("cmd ação\ncmd b"));
-            Assert.Equal("5000 feito b", reader.ReadLine());
+            Expect("5000 feito b");
             byte[] split = Encoding.UTF8.GetBytes("cmd é\n");
             // 'cmd é\n' is 7 bytes because é takes two and 'cmd ' takes 4, so writing 5 bytes
             // stops halfway through é; the pause lets the two halves arrive in separate reads.
             client.GetStream().Write(split, 0, 5);
             Thread.Sleep(300);
             client.GetStream().Write(split, 5, split.Length - 5);
-            Assert.Equal("5000 feito é", reader.ReadLine());
+            Expect("5000 feito é");
             Send("quit");
             AssertClosedByServer(null);
         }
@@ -167,7 +190,7 @@
         {
             Login(3);
             Connect();
-            Assert.Equal("5000 OK", Say("user ana"));
+            SayOK("user ana");
             // A registered command sent before authentication is refused and ends the session,
             // even though MaxErrors 3 leaves attempts; its handler never runs.
             Assert.Equal("1100 Erro de autentificação, comando ou quantidade de parâmetros inválidos", Say("cmd a"));
@@ -181,11 +204,10 @@
         {
             Login(1);
             Connect();
-            Assert.Equal("5000 OK", Say("user ana"));
-            Assert.Equal("5000 OK", Say("pass errada"));
-            Assert.Equal("1100 Erro de autentificação, dados incorretos. Tentativa (1 de 1)", reader.ReadLine());
+            SendCredentials("ana", "errada");
+            ExpectFailedAttempt(1, 1);
             // With MaxErrors 1, the first failure already reaches the limit.
-            Assert.Equal("1100 Erro de autentificação, número máximo de tentativas excedidas", reader.ReadLine());
+            Expect("1100 Erro de autentificação, número máximo de tentativas excedidas");
             AssertClosedByServer("Conexão finalizada pelo servidor");
             Assert.Null(loggedUser);
         }
